The calculation picker's view model writes the same logic twice wherever it deals with its two lists. Selecting and unselecting carry the same loop with the lists swapped, filling the lists on initialise repeats one loop, and the two commands repeat the same construction. A fix to one copy can easily miss the other, and the order of steps inside the move matters. Please have each piece of logic written once, with the direction stated clearly at each use. Everything the view and calling code see must stay as it is: public members, command names, resulting lists and their order.

The class moves calculated members between an available list and a chosen list, and almost every step exists in two mirrored forms. UnselectCalculations copies SelectedChosen, adds each item to AvailableCalculations and removes it from ChosenCalculations. SelectCalculations copies SelectedAvailable and does the same with the lists exchanged. The second method's comment even says that it mirrors the first, which is a sign that the rule belongs in one place.

The rule has two parts that are easy to lose. The selection is copied with ToList before the loop, and each item is added to the receiving list before it leaves the other. The view sets both selections from a ListView's SelectedItems through Cast, which is lazy, so removing an item during the loop probably changes the very sequence being walked. If someone tidies away the copy in only one method, one direction breaks while the other still works.

So I want a single MoveItems that takes the selection, a source and a target. Both collections have the same type, which means a swapped pair compiles without complaint and moves things the wrong way. I therefore name the source and target arguments at the two call sites. The reader sees the direction there, and the explanation of the copy and the add-then-remove order sits once, on the helper.

A concrete case: AvailableCalculations holds A and C, ChosenCalculations holds B, and SelectedAvailable is A. Today SelectCalculations copies the selection, adds A to the end of the chosen list and removes it from the available one, giving chosen B, A and available C. With MoveItems the source is AvailableCalculations and the target is ChosenCalculations, so the same two calls run in the same order and the result is again B, A and C. An empty selection runs the loop zero times in both forms.

I keep SelectCalculations and UnselectCalculations as public methods with their present signatures, because the view's code-behind calls both directly as well as the commands using them. They become one-line statements of direction. Folding them into a single public method with a flag would save a few more lines, but it would break those calls and make each one harder to read.

Initialise has a smaller repetition: two loops that add a sequence to a collection item by item. I move that loop into AddItems. The tempting next step is to put the Clear call in the helper too, so that one call replaces a list's contents. I decide against it, because it changes when things happen. Arguments are evaluated before the helper body runs, so Except would be called before AvailableCalculations is cleared.

That only shows on a bad argument, but it does show. If currentSelectedMems is null, today the available list is cleared first and then Except throws ArgumentNullException, leaving that list empty. With Clear inside the helper the same exception would leave the old items standing. The calculated member view model passes an empty list when there are no dependencies, so it does not hit this, yet a tidy-up has no business altering it. Leaving both Clear calls in Initialise keeps the sequence exact.

For normal input nothing moves either. With available members A, B, C and current member B, Except yields A and C, which go into AvailableCalculations in that order, and B goes into ChosenCalculations. AddItems receives the deferred Except sequence and walks it after the clear, just as the loop does now. I do not turn it into a list first, since nothing here needs that and it would only add another step to reason about.

The constructor is the third pair. Both RelayCommand constructions pass a name, cts.Unsecured, a lambda that drops its parameter and runs a method, and a second lambda that drops its parameter and reads a flag. Only the name, the method and the flag differ. CreateMoveCommand takes those three along with the existing ClaimTypes object, so the one instance still serves both commands. I pass that object rather than its Unsecured value, which spares me from spelling out a type that the constructor never names.

The can-execute argument has to be a Func<bool> and not a bool. Both selections start empty, so a flag read during construction would be false, and passing that value would freeze the commands as disabled. A delegate is asked again on every check, which is what the present lambdas do. Action and Func<bool> need the System namespace, so that import comes along. The command names "Unselect Calculation" and "Select Calculation" stay exactly as written, as something outside may depend on them.

One comment needs attention beyond the code I replace. The summary on the two backing fields says that starting empty lets the move loops work before any selection is set. After this there is one shared loop, so the plural would be wrong and I adjust the wording. The reason it gives remains valid: MoveItems calls ToList on whatever it is handed, and a null would throw there.

A test should pin both directions, since swapped lists are the likeliest slip. I would move two selected items each way and check the contents and order of both collections, and include a selection that is a lazy view over the source collection itself, so that losing the copy fails. I would also check that each command's can-execute answer follows its own selection after construction, and that Initialise run twice leaves only the second call's members. These cases should give the same answers before and after the cleanup.

@@ -8,6 +8,7 @@
 using QuasaRia.Core.Olap.Elements.Members.Calculations;
 using QuasaRia.Core.Security.ClaimTypes;
 using QuasaRia.UI.WPF.Helpers.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,7 +49,7 @@
         public RelayCommand SelectCalculationCommand { get; private set; }
 
         /// <summary>
-        /// Both start empty rather than null, so the Has... flags and the move loops work before
+        /// Both start empty rather than null, so the Has... flags and the shared move loop work before
         /// any selection is set.
         /// </summary>
         private IEnumerable<CalculatedMember> selectedAvailable = Enumerable.Empty<CalculatedMember>();
@@ -57,15 +58,10 @@
         public CalculationSelectionViewModel()
         {
             var cts = new ClaimTypes();
-            UnselectCalculationCommand = new RelayCommand("Unselect Calculation",
-                                                          cts.Unsecured,
-                                                          (p) => UnselectCalculations(),
-                                                          (p) => HasSelectedChosenCalculation);
-
-            SelectCalculationCommand = new RelayCommand("Select Calculation",
-                                                        cts.Unsecured,
-                                                        (p) => SelectCalculations(),
-                                                        (p) => HasSelectedAvailableCalculation);
+            UnselectCalculationCommand = CreateMoveCommand("Unselect Calculation", cts,
+                                                           UnselectCalculations, () => HasSelectedChosenCalculation);
+            SelectCalculationCommand = CreateMoveCommand("Select Calculation", cts,
+                                                         SelectCalculations, () => HasSelectedAvailableCalculation);
         }
 
         /// <summary>
@@ -77,36 +73,54 @@
         public void Initialise(IEnumerable<CalculatedMember> availableCalcMems, IEnumerable<CalculatedMember> currentSelectedMems)
         {
             AvailableCalculations.Clear();
-            foreach (var item in availableCalcMems.Except(currentSelectedMems))
-            {
-                AvailableCalculations.Add(item);
-            }
+            AddItems(AvailableCalculations, availableCalcMems.Except(currentSelectedMems));
 
             ChosenCalculations.Clear();
-            foreach (var item in currentSelectedMems)
-            {
-                ChosenCalculations.Add(item);
-            }
+            AddItems(ChosenCalculations, currentSelectedMems);
         }
 
         public void UnselectCalculations()
         {
-            // The selection is copied first because the loop changes the lists it may be drawn
-            // from; each item is added to the other list before it is removed from this one.
-            foreach (var item in SelectedChosen.ToList())
-            {
-                AvailableCalculations.Add(item);
-                ChosenCalculations.Remove(item);
-            }
+            MoveItems(SelectedChosen, source: ChosenCalculations, target: AvailableCalculations);
         }
         public void SelectCalculations()
         {
-            // Mirrors UnselectCalculations in the other direction, working from a copy of the
-            // selection for the same reason.
-            foreach (var item in SelectedAvailable.ToList())
+            MoveItems(SelectedAvailable, source: AvailableCalculations, target: ChosenCalculations);
+        }
+
+        /// <summary>
+        /// Builds an unsecured command that ignores its parameter: move runs on execute, and
+        /// canMove is asked afresh on every can-execute check.
+        /// </summary>
+        private static RelayCommand CreateMoveCommand(string name, ClaimTypes cts, Action move, Func<bool> canMove)
+        {
+            return new RelayCommand(name, cts.Unsecured, (p) => move(), (p) => canMove());
+        }
+
+        /// <summary>
+        /// Adds the items to target one at a time, in their own order. It does not clear target.
+        /// </summary>
+        private static void AddItems(ObservableCollection<CalculatedMember> target, IEnumerable<CalculatedMember> items)
+        {
+            foreach (var item in items)
             {
-                ChosenCalculations.Add(item);
-                AvailableCalculations.Remove(item);
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item from source to target. The selection is copied first because
+        /// the loop changes the lists it may be drawn from; each item is added to target before it
+        /// is removed from source.
+        /// </summary>
+        private static void MoveItems(IEnumerable<CalculatedMember> selection,
+                                      ObservableCollection<CalculatedMember> source,
+                                      ObservableCollection<CalculatedMember> target)
+        {
+            foreach (var item in selection.ToList())
+            {
+                target.Add(item);
+                source.Remove(item);
             }
         }
     }
